The mini game reports its result while the finish popup and the cups round scene are still alive, so whoever waits for that result can move on before either has been released. The round scene also stays alive for good if any step of the bonus fails, from the restore to the popup. The result should be reported only once both scenes are gone, and the round scene should be released however the bonus ends, with the failure still reaching the caller. Popup amounts, the player's choice and the replay case, which sets no result here, must stay as they are.

The end of the bonus currently lives in `FinishPopup`. It asks `IsReplayAvailable`, and if there is no replay it builds the popup, waits for the player and calls `ResultSource.SetResult` inside the `using (popup)` block. Only after that block closes is the popup disposed, and only after the whole `if` is `_cupsRound.Dispose()` reached. The announcement that the game is over therefore comes before both pieces of cleanup.

That order matters because of what `SetResult` usually means. `ResultSource` is probably a `TaskCompletionSource`, and by default such a source can run the waiting continuation synchronously, inside the `SetResult` call. In that case the host may begin leaving the mini game, or even tear down the engine, while our popup is still up and our round scene is still current. Our own disposal then runs against whatever state the host has left behind. I still have to check how `ResultSource` is created, but publishing the result last is right either way.

The second gap is in the same place. `_cupsRound.Dispose()` is an ordinary last statement, so it only runs if everything before it succeeds. An exception from `ProcessRestore`, from the round's `WaitForResult`, from `IsReplayAvailable`, from building the popup or from the popup's own wait skips it. The popup is covered by `using` once it exists, but the round has no such protection, and its scene is simply abandoned. The existing comment about running on both branches is true of the replay decision, but not of a failure.

Both problems come from `CupsRound` calling `FinishPopup` at its tail, which leaves no level that sees the whole bonus. I want one method that does: `PlayBonus`, called by `OnStart` and `OnRestore`. It plays the round, checks for a replay, obtains the result from the popup, releases the round in a `finally`, and publishes the result as its final statement. `CupsRound` then only plays the round, and `FinishPopup` only shows the popup and returns the `Result`.

A smaller option would be to wrap the existing body of `FinishPopup` in a `try`/`finally`. That misses failures during the restore and the round, which happen before `FinishPopup` is entered, and it leaves `SetResult` inside the `using`. Wrapping the body of `CupsRound` instead would cover the failures but still publish too early. Another idea is to make the source run its continuations asynchronously, but that belongs to the base class, would probably affect other games, and would still leave the order to the scheduler.

Take a player who finishes the round with no replay available, and a popup whose wait returns true. Today the sequence is `SetResult` with a result built from true, then the popup's disposal, then the round's. Afterwards it is the popup's disposal, the round's disposal, then `SetResult` with the same result. There is no `await` between the player's answer and the final call other than the one that hands the result back from `FinishPopup`, so I expect no noticeable gap in which the screen is empty. The amounts do not move either: a total win of 600 with multiplier 3 and a level amount of 50 still gives a bonus win of 200 and a grand total of 650.

Now take a failure: `IsReplayAvailable` throws. Under the present lines the exception leaves `FinishPopup` and then `CupsRound`, and the round is never disposed. Under the new ones the `finally` disposes it, the same exception goes on to whoever awaits `OnStart` or `OnRestore`, and `SetResult` is not called, just as it is not called today in that situation. I deliberately do not catch anything, because turning a failure into a result would hide it.

The replay case needs care because it must publish nothing. I would rather not use a null `Result` as a signal, since that would lean on how the type is declared. Returning from inside the `try` is clearer: the `finally` still releases the round, and the `SetResult` line is never reached. The compiler also accepts the local `result` without an initial value, as the only path to that last line has assigned it. The round stays alive while `IsReplayAvailable` is awaited, as it does now, in case a replay prompt is drawn over it.

There is one trade-off. If a disposal itself throws, the result is no longer published, whereas today it would already be out. I accept that, because the exception still reaches the caller and a scene that fails to close is a fault worth surfacing. A round that has been released after a failure cannot be played again without another preload, which fits the stated rule that preload must run before start or restore. Whether the host ever retries without one still has to be checked.

A test should record the order of calls and pin down popup disposal, round disposal, then the result, for both a taken and a declined win. It should also make a step fail, once in the restore and once in the popup, and expect exactly one round disposal, no result and the original exception. A replay run should show one disposal and no result. The opening comment and the field comment should state the new lifetime, so that nobody later moves the publishing step back up.

@@ -3,7 +3,8 @@
  * reads the restore data, so preload must run before start or restore. The round is then made
  * current, earlier selections are replayed when restoring, and the round waits for its result
  * through the processor. A finish popup built from the last server response follows. Its choice
- * becomes the game result.
+ * becomes the game result, which is published only after the popup and the round scene have been
+ * released. The round scene is also released when one of these steps fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,16 +17,17 @@
 {
     public class MiniGame : MiniGameBaseNewEngine
     {
+        // Built by the preloads and released at the end of PlayBonus.
         private CupsRound _cupsRound;
 
         public override async Task OnStart()
         {
-            await CupsRound(false);
+            await PlayBonus(false);
         }
 
         public override async Task OnRestore()
         {
-            await CupsRound(true);
+            await PlayBonus(true);
         }
 
         public override async Task OnStartPreload()
@@ -40,6 +42,29 @@
             _cupsRound = await Engine.BuildSceneAsync(() => new CupsRound());
         }
 
+        private async Task PlayBonus(bool isRestore)
+        {
+            Result result;
+            try
+            {
+                await CupsRound(isRestore);
+
+                // When replay is available, no popup is shown and no result is set here.
+                if (await IsReplayAvailable())
+                    return;
+
+                result = await FinishPopup();
+            }
+            finally
+            {
+                // Runs on every way out: popup, replay or a failed step.
+                _cupsRound.Dispose();
+            }
+
+            // Kept last, because whoever waits for the result may go on at once.
+            ResultSource.SetResult(result);
+        }
+
         private async Task CupsRound(bool isRestore)
         {
             Engine.SetAsCurrentScene(_cupsRound.Scene, true);
@@ -48,36 +73,25 @@
                 await _cupsRound.ProcessRestore(_restoreDto);
 
             await _cupsRound.WaitForResult(Processor);
-
-            await FinishPopup();
         }
 
-        private async Task FinishPopup()
+        private async Task<Result> FinishPopup()
         {
-            var isReplayAvailable = await IsReplayAvailable();
-            // When replay is available, no popup is shown and no result is set here.
-            if (!isReplayAvailable)
+            // Bonus win is the total win divided by the multiplier, so total win 600 with
+            // multiplier 3 gives 200. The grand total adds the level amount to the total win.
+            var popup = await Engine.BuildSceneAsync(() => new FinishPopup(
+                Processor.LastResponse.levelAmount.ToCommaSeparatedStringWithFractional(),
+                (Processor.LastResponse.totalWin / Processor.LastResponse.multiplayer).ToCommaSeparatedStringWithFractional(),
+                Processor.LastResponse.multiplayer.ToCommaSeparatedString(),
+                (Processor.LastResponse.totalWin + Processor.LastResponse.levelAmount).ToCommaSeparatedStringWithFractional()));
+
+            using (popup)
             {
-                // Bonus win is the total win divided by the multiplier, so total win 600 with
-                // multiplier 3 gives 200. The grand total adds the level amount to the total win.
-                var popup = await Engine.BuildSceneAsync(() => new FinishPopup(
-                    Processor.LastResponse.levelAmount.ToCommaSeparatedStringWithFractional(),
-                    (Processor.LastResponse.totalWin / Processor.LastResponse.multiplayer).ToCommaSeparatedStringWithFractional(),
-                    Processor.LastResponse.multiplayer.ToCommaSeparatedString(),
-                    (Processor.LastResponse.totalWin + Processor.LastResponse.levelAmount).ToCommaSeparatedStringWithFractional()));
-
-                using (popup)
-                {
-                    Engine.AddAsPopup(popup.Scene, true, true, 0.5f);
-                    var isTaken = await popup.WaitForResult();
-                    // Whether the player took the win is passed into the result.
-                    ResultSource.SetResult(new Result(isTaken));
-                }
+                Engine.AddAsPopup(popup.Scene, true, true, 0.5f);
+                var isTaken = await popup.WaitForResult();
+                // Whether the player took the win is passed into the result.
+                return new Result(isTaken);
             }
-
-            // Runs on both branches, so the round scene is released whether or not a popup
-            // appeared.
-            _cupsRound.Dispose();
         }
 
         protected override string GetFormula()
